Several installer tests promise more than they check. The update test never confirms that worlds survive an update, and never checks the mods after a clean install. The shader-failure test is named for "still installs the modpack" but never looks at the modpack. The fetch test counts requests without checking which file was asked for, and never covers a stale file with the wrong content. The leftover test does not check that a failed wipe leaves the file in place. The tests should pin these behaviours so a regression in any of them fails loudly.

The tests in this class drive the installer against a scratch `.minecraft` folder and a fake server. Most of them are built around a claim in the method name. Several of those claims are only half asserted, so the tests would keep passing if the behaviour they name broke. I want to close those gaps without loosening anything already checked.

Start with UpdateReplacesTheModsAndCleanEmptiesTheInstance. It writes an old jar, a personal `servers.dat` and a world file, then runs an update. It checks that `mods` holds only `LEEME.txt` and that `servers.dat` still reads "mios". The world file is checked only after the clean run, where it must be gone. If the update wiped `saves`, the test would still pass, because the absence of `world` is only ever asserted as the desired end state. So right after the update I assert that `world` exists and still reads "mundo". After the clean run the test checks the world is gone and `servers.dat` was rewritten. It does not check that the clean run reinstalled the pack. The mods listing after the update is already pinned as exactly `LEEME.txt`, so I assert the same listing after the clean run. A clean run that empties the instance but forgets to put the mods back would then fail.

AFailedShaderDownloadStillInstallsTheModpack has the sharpest mismatch between name and body. It checks the shader error, the single request for `Pack.IrisFile`, the marker's Shaders flag and the missing `iris.properties`. Nothing looks at the modpack itself. I add the same mods listing check and an existence check on `servers.dat`, which the lite and clean paths evidently write and which a full install probably writes too. These probably hold today. The point is that an installer which aborts the whole run on a shader failure, after writing the marker, would now be caught.

FetchKeepsOnlyTheFileWithItsHashAndDoesNotFetchItTwice has two problems. The expected hash comes from `SHA1.Create().ComputeHash(data)` with the algorithm object never disposed. It is a small leak in test code, but the file otherwise keeps disposal tidy with `Scratch`, so I put the hasher in a `using` block and compute the same lowercase hex string from it. For "shaders" the string is identical either way, so nothing downstream changes.

The second problem is the request check at the end, `Assert.Equal(2, asked.Count)`. Two requests of anything would satisfy it. In the shader test the same `Serve` helper records what was asked as `Pack.IrisFile`, a file name. So the fake server most likely records the last path segment, here "pack.zip", and I can assert the exact sequence. After the failing call with hash "0bad", the list should be exactly { "pack.zip" }. That proves the failure came from a real download whose hash was rejected, not from a request that never went out.

The same test names the rule "keeps only the file with its hash". It only ever meets a missing file or a correct one. An interrupted or outdated download leaves a file with different bytes at the same path. If `Fetch` treated any existing file as done, the test would never notice. So after the successful fetch I overwrite the target with "viejo", using `s.Write` and the same `instances/brirotia/shaderpacks/pack.zip` layout the update test uses to reach `s.Instance`. Then I call `Fetch` with the good hash and expect the bytes to be `data` again. One more call with the good hash must request nothing.

Walking through the requests under the new body: the bad-hash call asks once and leaves no file. The first good call asks a second time and writes "shaders". The stale overwrite makes the third call download again. The fourth call finds matching bytes and stays quiet. So `asked` must equal { "pack.zip", "pack.zip", "pack.zip" }. Under the old body the list ended at two entries because the stale case did not exist. The old comment about "the third call" becomes wrong, so I rewrite it to speak of the last call.

ALeftoverThatCannotBeDeletedSaysWhich builds a file where the sklauncher folder is expected, so `Directory.Delete` fails. It checks that the message names the path. It does not check what happens to the leftover. A wipe that fell back to deleting the file, or moved it, and still threw would pass. The name says the leftover cannot be deleted, so I also assert that `file` still exists after the exception. That keeps the message honest: it reports a path that is still there for the user to remove.

In LiteWritesItsOptionsTheServerAndTheMarker, the marker is read back with Shaders false. Nothing checks that a lite install leaves shader configuration alone, though the shader test shows `iris.properties` lives under `config`. I assert it is absent after the lite run. It is a cheap guard against the lite path accidentally sharing the shader config step.

None of this touches the installer. Every new assertion states behaviour the test names already promise. Where I lean on helpers, the recorded request names and `s.Write` resolving under the instance folder, I copy forms the file already uses, which I take to be how they behave. Those two points are what I would confirm first if a new assertion fails unexpectedly. No existing assertion is removed or weakened; the request-count check is replaced by a stricter check of the exact sequence.

@@ -26,6 +26,8 @@
             Existing e = Installer.DetectExisting();
             Assert.True(e.Lite);
             Assert.False(e.Shaders);
+            // Without shaders nothing of Iris may be configured.
+            Assert.False(File.Exists(Path.Combine(s.Instance, "config", "iris.properties")));
         }
 
         [Fact]
@@ -35,12 +37,17 @@
             s.Write("instances/brirotia/servers.dat", "mios");
             string world = s.Write("instances/brirotia/saves/Mundo/level.dat", "mundo");
             new Installer { Update = true }.Run();
+            // An update touches only the mods: the worlds stay as they were.
+            Assert.True(File.Exists(world));
+            Assert.Equal("mundo", File.ReadAllText(world));
             Assert.Equal(new[] { "LEEME.txt" }, Array.ConvertAll(Directory.GetFiles(Path.Combine(s.Instance, "mods")), Path.GetFileName));
             Assert.Equal("mios", s.Read("servers.dat"));
 
             new Installer { Clean = true }.Run();
             Assert.False(File.Exists(world));
             Assert.NotEqual("mios", s.Read("servers.dat"));
+            // After emptying the instance the modpack is installed again.
+            Assert.Equal(new[] { "LEEME.txt" }, Array.ConvertAll(Directory.GetFiles(Path.Combine(s.Instance, "mods")), Path.GetFileName));
         }
 
         [Fact]
@@ -53,6 +60,9 @@
             // Only Iris was requested: its failure stops the shader pack download.
             Assert.Equal(new[] { Pack.IrisFile }, asked);
             Assert.True(Installer.DetectExisting().Shaders);
+            // The modpack itself is in place despite the shader failure.
+            Assert.Equal(new[] { "LEEME.txt" }, Array.ConvertAll(Directory.GetFiles(Path.Combine(s.Instance, "mods")), Path.GetFileName));
+            Assert.True(File.Exists(Path.Combine(s.Instance, "servers.dat")));
             // The config is written after both downloads, so a failure leaves no iris.properties.
             Assert.False(File.Exists(Path.Combine(s.Instance, "config", "iris.properties")));
         }
@@ -61,7 +71,9 @@
         public void FetchKeepsOnlyTheFileWithItsHashAndDoesNotFetchItTwice()
         {
             byte[] data = Encoding.ASCII.GetBytes("shaders");
-            string sha1 = BitConverter.ToString(SHA1.Create().ComputeHash(data)).Replace("-", "").ToLowerInvariant();
+            string sha1;
+            using (SHA1 hasher = SHA1.Create())
+                sha1 = BitConverter.ToString(hasher.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
             List<string> asked = s.Serve(new Dictionary<string, byte[]> { { "pack.zip", data } });
             string path = Path.Combine(s.Instance, "shaderpacks", "pack.zip");
 
@@ -69,11 +81,17 @@
             InstallException ex = Assert.Throws<InstallException>(() => Installer.Fetch("https://cdn.example/x/pack.zip", path, "0bad"));
             Assert.Contains("no es el que debería", ex.Message);
             Assert.False(File.Exists(path));
+            Assert.Equal(new[] { "pack.zip" }, asked);
+            Installer.Fetch("https://cdn.example/x/pack.zip", path, sha1);
+            Assert.Equal(data, File.ReadAllBytes(path));
+
+            // A file left with other content (an old or cut download) does not count as done.
+            s.Write("instances/brirotia/shaderpacks/pack.zip", "viejo");
             Installer.Fetch("https://cdn.example/x/pack.zip", path, sha1);
             Assert.Equal(data, File.ReadAllBytes(path));
             Installer.Fetch("https://cdn.example/x/pack.zip", path, sha1);
-            // The third call finds the file with its hash and requests nothing.
-            Assert.Equal(2, asked.Count);
+            // The last call finds the file with its hash and requests nothing.
+            Assert.Equal(new[] { "pack.zip", "pack.zip", "pack.zip" }, asked);
         }
 
         [Fact]
@@ -84,6 +102,8 @@
             string file = s.Write("../sklauncher", "un archivo, no una carpeta");
             InstallException ex = Assert.Throws<InstallException>(() => Installer.WipeSkLeftovers(new List<string> { file }));
             Assert.Contains(file, ex.Message);
+            // The failure leaves the leftover where it was, so the message points at something real.
+            Assert.True(File.Exists(file));
         }
     }
 }
